The campaign prepare panel carries state over from its previous use. Press reset, close the panel while the confirmation window is still open, then open another campaign, and a single press of reset wipes that campaign's progress without any warning. A confirmed reset also leaves its window open. Likewise, a panel that has shown the end-of-campaign screen keeps its "Main Menu" play label and hidden equipment button when it is set up for a campaign again. A reset must always need its own fresh warning, and setting the panel up again must bring back the normal controls.

The panel is a reusable object. The campaigns screen calls `Init(c, cs)` on the one it holds, for whichever campaign the player picks, and the end-of-battle screen calls `EndCampaign` on the shared instance. Anything the panel remembers between those calls therefore has to be either rewritten or dropped. Two pieces of state are not: the reset confirmation window, and the controls that `EndCampaign` changes.

The confirmation window is the serious one, because it guards a destructive action. The first press of reset shows a warning and opens a 3 second window; a press while `resetTimer > 0` resets the save to level 0 with 300 hp and the starting inventory, and writes that to disk. The timer belongs to the component, not to the campaign it was started for. The opening lines of `Init` store `allowQuit` and go straight to the null checks, and `OnDisable` only raises `onDeactivate`, so neither closes the window.

What turns this from a narrow race into a lasting trap is that `Update` does the counting. Unity does not call `Update` on an inactive object, so closing the panel freezes the timer instead of letting it run out. Suppose the player presses reset on one campaign and closes the panel a second later. `resetTimer` stays at about 2 for as long as the panel is hidden, whether that is a moment or ten minutes.

Carry that example on. The player now opens a second campaign whose save is at `levelIndex` 4 and presses reset once. Today the handler finds roughly 2, which is above zero, so it takes the confirming branch and that save goes back to level 0 with no warning about that campaign. With the timer cleared on disable and again in `Init`, the handler finds 0, shows the warning and sets the timer to 3. The save still reads 4 until a second press inside the window.

There is a smaller version of the same leak within a single campaign. A confirming press does not end the window it used, so if 1.5 seconds were left, a third quick press resets again without asking. The handler already runs `Init` after saving, so clearing the timer at the top of `Init` covers this case too, and the third press gets a warning. I want the handler's comment to say so, since the dependency on the nested call is otherwise easy to miss.

I considered remembering which save the warning was for and comparing it in the handler. That would stop one campaign's warning from confirming another's reset, but it would still let a frozen window survive closing and reopening the same campaign, where the warning has long since gone from the screen. Switching to a wall-clock deadline would expire properly, yet a fast close and reopen could still land inside it. Dropping the window whenever the panel is hidden or set up again is simpler and covers all of these cases.

I clear in both `OnDisable` and `Init` on purpose. `Init` can run while the panel stays active, as it does from inside the reset handler, so `OnDisable` alone is not enough. Clearing in `OnDisable` keeps the rule true at the moment of closing, without depending on the next caller. In `Init` the assignment sits ahead of the null checks, so a failed call leaves no window open either. `EndCampaign` gets the same line, because the screen changes meaning there and an old warning should not carry into it.

The second leak is in `EndCampaign`. It deactivates the equipment button's object and overwrites the play button's label with "Main Menu", and it keeps no record of what the label was. A later `Init` has nothing to restore from. Take a play label that reads "Play": after `EndCampaign` and then `Init`, it still says "Main Menu" even though the button starts a battle again, and the equipment button is still missing. Since the reset button stays usable on the closing screen if `Init` bound it earlier, a confirmed reset there leads straight into this state.

To undo that, `EndCampaign` remembers the label before replacing it and marks the panel as a closing screen. A small method, `LeaveClosingScreen`, reactivates the equipment button, writes the label back and clears the mark. The label comes from the control itself instead of a literal, because the text is probably set in the prefab and I would only be guessing at it. The lookup stays the same `GetComponentInFirstChildRow<Text>()` call on the same button, so nothing new is demanded of the prefab.

The mark matters for repeated calls. If `EndCampaign` runs twice in a row, the second call would otherwise read "Main Menu" and store that as the normal label. Because the label is captured only while `closingScreen` is false, the first value survives. The mark also makes `LeaveClosingScreen` a no-op on an ordinary `Init`, so a panel that never showed the closing screen keeps its label and its equipment button exactly as they are.

I call `LeaveClosingScreen` only after the null checks have passed. When `Init` gets a bad campaign or save it hides the panel and returns, so there is no campaign to show controls for; the panel stays marked and the next valid `Init` restores it. The public signatures do not change, `onDeactivate` is still raised on every disable, and `EndCampaign` still ends with play bound to the main menu. What callers can notice is that reset asks again after a reopen, a new `Init` or a completed reset, and that the controls come back.

A test should pin the destructive case first: initialise with one save, press reset, hide the panel, show it again with another save, press once and check that the second save is untouched, then press again and check that it is reset. A further press after that should only warn. For the closing screen, calling `EndCampaign` twice followed by `Init` should give back the original play label and an active equipment button, and a failed `Init` in between should not lose the label.

@@ -5,7 +5,10 @@
  * the equipment panel. While either of those is open this panel is hidden by setting its alpha to
  * 0, and the alpha returns to 1 when that panel deactivates. Play stores the campaign, save and
  * level data in CurrentCustomBattleData and loads the battle scene. EndCampaign turns the same
- * panel into a closing screen.
+ * panel into a closing screen, and the next valid Init turns it back into the normal one.
+ *
+ * The panel is reused for different campaigns, so a reset that was asked for but not confirmed is
+ * forgotten as soon as the panel is hidden or set up again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +44,21 @@
 
     /// <summary>
     /// Seconds left in which a second press of the reset button confirms the reset; Update counts
-    /// it down.
+    /// it down. Init, EndCampaign and OnDisable set it back to zero, so a warning given for one
+    /// campaign can never confirm the reset of another.
     /// </summary>
     float resetTimer = 0;
+
+    /// <summary>
+    /// True from EndCampaign until the next valid Init, while the panel is a closing screen.
+    /// </summary>
+    bool closingScreen = false;
+
+    /// <summary>
+    /// The play button's text from before EndCampaign replaced it; only meaningful while
+    /// closingScreen is true.
+    /// </summary>
+    string normalPlayButtonText;
 
     #region Events
 
@@ -126,6 +141,10 @@
     {
         this.allowQuit = allowQuit;
 
+        // A reset warning shown before this call may have been about another campaign, so it must
+        // not count as the first press for this one.
+        resetTimer = 0;
+
         if(c == null || cs == null || c.levels == null)
         {
             MessageSystem.Instance.ShowMessage("An error occured", 3);
@@ -135,6 +154,9 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // There is a campaign to show again, so the controls changed by EndCampaign come back.
+        LeaveClosingScreen();
 
         // The index is limited in three steps: not past the unlocked level, then not past the last
         // level, then not below zero. Example: levelIndex 5 with unlockedIndex 3 and 2 levels
@@ -173,7 +195,8 @@
             // Confirmation takes two presses. The first press shows a warning and opens a 3 second
             // window. A press inside that window resets the save to level 0 with 300 hp and the
             // campaign's starting inventory, writes it to disk, and runs Init again with allowQuit
-            // back at true.
+            // back at true. That Init also closes the window, so one more press only shows the
+            // warning again.
             if (resetTimer > 0)
             {
                 cs.levelIndex = 0;
@@ -306,7 +329,20 @@
         healthText.enabled = false;
         healthAmountText.enabled = false;
         equipmentButton.gameObject.SetActive(false);
-        playButton.GetComponentInFirstChildRow<Text>().text = "Main Menu";
+
+        // A reset asked for on the normal screen can't be confirmed on the closing screen.
+        resetTimer = 0;
+
+        // The normal text is remembered only on the first of several calls in a row; a later call
+        // would read "Main Menu" here.
+        Text playButtonText = playButton.GetComponentInFirstChildRow<Text>();
+        if (closingScreen == false)
+        {
+            normalPlayButtonText = playButtonText.text;
+            closingScreen = true;
+        }
+        playButtonText.text = "Main Menu";
+
         playButton.onClick.RemoveAllListeners();
         playButton.onClick.AddListener(() =>
         {
@@ -315,6 +351,21 @@
     }
 
     /// <summary>
+    /// Shows the equipment button again and gives the play button its normal text back. Does
+    /// nothing unless EndCampaign has turned the panel into a closing screen. The listeners are
+    /// left to Init, which rebinds them anyway.
+    /// </summary>
+    void LeaveClosingScreen()
+    {
+        if (closingScreen == false)
+            return;
+
+        closingScreen = false;
+        equipmentButton.gameObject.SetActive(true);
+        playButton.GetComponentInFirstChildRow<Text>().text = normalPlayButtonText;
+    }
+
+    /// <summary>
     /// Only counts down the window for confirming a reset; the value can end a little below zero.
     /// </summary>
     private void Update()
@@ -325,10 +376,14 @@
 
     /// <summary>
     /// Raised on every disable, whether from the close button or from Init's error path, so the
-    /// listening panels restore their alpha.
+    /// listening panels restore their alpha. A pending reset confirmation is dropped as well.
     /// </summary>
     private void OnDisable()
     {
+        // Update doesn't run while the panel is hidden, so the window would stay open until the
+        // panel is shown again.
+        resetTimer = 0;
+
         if (onDeactivate != null)
             onDeactivate();
     }
